The import tests only ever read one synthetic label: 100 x 50 mm, one centred bold text, one barcode, and one database with a single field and a header row. A parser that returned fixed values, or stopped at the first object, could still pass. We want the tests to cover a second, clearly different label with another size, several texts and barcodes that each have their own position and font, and a different data source. Every value should be checked against the object it belongs to. The existing tests must keep reading exactly the document they read today.

The payload builder writes a single label with every value fixed in the code. The template size goes out as 3937 and 1969, the text is "Hello World" in Arial at height -240 and weight 700, the barcode holds 590123412345 at 500 and 300, and the setup XML is one constant string. BuildDocument takes no argument, so no test can ask for anything else.

That matters because the assertions check exactly those values. A reader that always answers bold, always answers centred, or gives up after its first hit would satisfy them. The test for text and barcode objects uses Assert.Single on both lists, which proves that one object comes back, not that a second one would. Nothing in it ties a position to the right object, because there is only one of each to tie it to.

The cause is the shape of the builder rather than a missing assertion. The text object in particular cannot be written twice as things stand. Its position and one earlier byte are patched into the finished array after the flush, at offsets from a single faceOffset. A second text would need its own offset and its own patches, so simply copying the block would leave one of the two texts without a position.

I want a small description of a label, LabelSpec, whose defaults are today's values, and a builder that writes whatever it describes. The parameterless BuildDocument stays and passes a default LabelSpec, so the existing tests keep their calls as they are. One other description, OtherLabel, then differs from the default in size, object count and data source.

One alternative is to patch bytes into the document afterwards, much as the builder does now with the position. That does not work from outside, since the payload is compressed by the time BuildDocument returns, and strings of another length would shift everything after them. Another is a second builder method with its own constants, but then the layout would live in two places and could drift apart. Describing the content and keeping one layout is the smaller burden.

For the text object I prefer to put the special bytes into the blocks as they are written, instead of collecting several face offsets and patching at the end. The arithmetic has to come out the same. The zero block before the font is 160 bytes, and the five ints plus eight bytes of font head add 28, so the face name starts 188 bytes after that block begins. The byte at faceOffset - 154 is therefore index 34 of the block, which is what lead.Length + 28 - 154 gives.

Behind the face name the same reasoning holds. The face takes 64 bytes, followed today by 96 and then 16 zero bytes, 112 in all. The ints at +73, +129 and +133 fall at 9, 65 and 69 of that stretch, and the last of them ends at 73, well inside it. Writing one array of 112 bytes with those three ints gives the same bytes as the present patches.

Template size appears twice: as text in the header and as mils in the payload. Both have to follow the description, or the document would contradict itself. For 100 mm the conversion gives 3937.008 and for 50 mm 1968.504, which round to 3937 and 1969, the numbers written now. For an 80 x 40 mm label the header reads "80 x 40 mm" and the payload carries 3150 and 1575. Under the present lines that label cannot be produced at all.

Font size follows the value already there: height -240 goes with an expected size of 12, so the height is -20 times the point size. The second text uses 9 points, which writes -180, together with weight 400, another face name and a zero where the centred text has a one. I only check that this text is not centred. The name of the other alignment is something I would have to assume, and the comparison with Center is enough to catch a reader that always answers Center.

The content of the second text is "Second line" rather than something like "Lot 42". The builder names its objects "Text 1" and "Barcode 1", and a reader probably has to skip such names to find the value. A word followed by a number could look like a name, and I do not want the test to depend on that. The names themselves are numbered per object, so the second text is "Text 2".

The setup XML becomes a function of the path, record set, header flag and field names. With the default it has to produce the same string as the constant, including "header=True", and a C# bool formats as True or False, so the casing fits. For the other label it gives stock.csv, the stock record set, "header=False", and the two fields [stock].[Code] and [stock].[Price], which the probe is expected to reduce to Code and Price.

In the reader test I look each object up by its text or data instead of by its place in the list, because nothing in the existing checks promises an order. A count of two comes first, so duplicates and extra finds still fail. Then position, font, weight and alignment are compared with the description that the document was written from. With the default text at 400 and 200 and the second at 1200 and 900, mixed-up positions are caught.

The probe test pins the counts at two and two, the size, and the data source. The whole of OtherLabel goes through one document for both the probe and the reader. I think that is better than a separate file per property, since several objects side by side is where a scanning parser is most likely to go wrong. The positions stay within 3150 by 1575 mils, so no object lies off the label.

What still has to be checked is that the parser accepts all of this as I expect. I infer from the single-object case that it repeats its search for further fonts and barcode markers, and that it takes the size from the header or the matching mils. If the second label does fail, the default label still passes through byte-identical content, so the failure points at the parser's handling of other values and not at a shifted layout.

@@ -1,6 +1,7 @@
 /*
  * Builds a small synthetic BarTender .btw file in memory and checks what BtwDocumentProbe and
- * BtwTextImportReader read from it. BuildDocument writes an ASCII header block followed by a
+ * BtwTextImportReader read from it. A LabelSpec says what the label holds, and its defaults give
+ * a label with one object of each kind. BuildDocument writes an ASCII header block followed by a
  * zlib-compressed payload from BuildPayload, which writes most of its strings in WriteString's
  * prefixed UTF-16 form. WriteFile puts the bytes into a per-instance temporary directory that
  * Dispose removes with its contents.
@@ -16,14 +17,43 @@
 public sealed class BtwImportTests : IDisposable
 {
     /// <summary>
-    /// The probe test expects Pathname to give SourcePath "items.csv" and the header option to give
-    /// FirstRecordIsHeader. It also expects the field "[items].[Sku]" to be reduced to "Sku".
+    /// One text object. FontWeight is a LOGFONTW weight, where 700 is bold.
     /// </summary>
-    private const string DatabaseSetupXml =
-        "<?xml version=\"1.0\" encoding=\"utf-8\"?><DatabaseSetup>" +
-        "<DatabaseConnection Name=\"Db1\" Type=\"TextFile\">Pathname=\"items.csv\";First record is header=True</DatabaseConnection>" +
-        "<RecordSet Name=\"items\" Connection=\"Db1\"><Field Name=\"[items].[Sku]\"/><SelectCommand>SELECT * FROM items</SelectCommand></RecordSet>" +
-        "</DatabaseSetup>";
+    private sealed record TextSpec(
+        string Text, int XMils, int YMils, string FontFamily, int FontPoints, int FontWeight, bool Centered);
+
+    private sealed record BarcodeSpec(string Data, int XMils, int YMils);
+
+    private sealed record DatabaseSpec(string SourcePath, string RecordSetName, bool FirstRecordIsHeader, string[] Fields);
+
+    /// <summary>
+    /// The content of a synthetic label. The defaults are the values that most tests expect.
+    /// </summary>
+    private sealed record LabelSpec
+    {
+        public int WidthMm { get; init; } = 100;
+        public int HeightMm { get; init; } = 50;
+        public TextSpec[] Texts { get; init; } = new[] { HelloText };
+        public BarcodeSpec[] Barcodes { get; init; } = new[] { FirstBarcode };
+        public DatabaseSpec Database { get; init; } = new("items.csv", "items", true, new[] { "Sku" });
+    }
+
+    private static readonly TextSpec HelloText = new("Hello World", 400, 200, "Arial", 12, 700, Centered: true);
+
+    private static readonly BarcodeSpec FirstBarcode = new("590123412345", 500, 300);
+
+    /// <summary>
+    /// Differs from the default label in size, object count and data source. Its second text also
+    /// has another font, weight and alignment than the first.
+    /// </summary>
+    private static readonly LabelSpec OtherLabel = new()
+    {
+        WidthMm = 80,
+        HeightMm = 40,
+        Texts = new[] { HelloText, new TextSpec("Second line", 1200, 900, "Test Sans", 9, 400, Centered: false) },
+        Barcodes = new[] { FirstBarcode, new BarcodeSpec("210987654321", 700, 1200) },
+        Database = new("stock.csv", "stock", false, new[] { "Code", "Price" }),
+    };
 
     /// <summary>
     /// The GUID suffix gives each test instance its own directory, which the constructor creates
@@ -64,6 +94,24 @@
     }
 
     [Fact]
+    public void Probe_ReadsValuesOfAnotherLabel()
+    {
+        string path = WriteFile("other-label.btw", BuildDocument(OtherLabel));
+
+        BtwProbeResult probe = new BtwDocumentProbe().Probe(path);
+
+        Assert.Equal(80, probe.TemplateWidthMm);
+        Assert.Equal(40, probe.TemplateHeightMm);
+        Assert.Equal(2, probe.TextObjectCount);
+        Assert.Equal(2, probe.BarcodeObjectCount);
+        BtwDatabaseProbe database = Assert.Single(probe.Databases);
+        Assert.Equal("stock.csv", database.SourcePath);
+        Assert.Equal("stock", database.RecordSetName);
+        Assert.False(database.FirstRecordIsHeader);
+        Assert.Equal(new[] { "Code", "Price" }, database.Fields);
+    }
+
+    [Fact]
     public void Read_ReturnsTextAndBarcodeObjects()
     {
         string path = WriteFile("label.btw", BuildDocument());
@@ -91,6 +139,36 @@
     }
 
     [Fact]
+    public void Read_ReturnsEveryObjectWithItsOwnValues()
+    {
+        string path = WriteFile("other-label.btw", BuildDocument(OtherLabel));
+
+        BtwTextImportResult result = new BtwTextImportReader().Read(path);
+
+        // Objects are looked up by content, so the test does not depend on their order.
+        Assert.Equal(2, result.TextObjects.Count());
+        foreach (TextSpec expected in OtherLabel.Texts)
+        {
+            BtwTextElement text = Assert.Single(result.TextObjects, element => element.Text == expected.Text);
+            Assert.Equal(expected.XMils, text.XMils);
+            Assert.Equal(expected.YMils, text.YMils);
+            Assert.Equal(expected.FontFamily, text.FontFamilyName);
+            Assert.Equal(expected.FontPoints, text.FontSizePoints);
+            Assert.Equal(expected.FontWeight >= 700, text.IsBold);
+            Assert.Equal(expected.Centered, text.HorizontalAlignment == BtwTextHorizontalAlignment.Center);
+        }
+
+        Assert.Equal(2, result.BarcodeObjects.Count());
+        foreach (BarcodeSpec expected in OtherLabel.Barcodes)
+        {
+            BtwBarcodeElement barcode = Assert.Single(result.BarcodeObjects, element => element.Data == expected.Data);
+            Assert.Equal(BtwBarcodeSymbology.Ean13, barcode.Symbology);
+            Assert.Equal(expected.XMils, barcode.XMils);
+            Assert.Equal(expected.YMils, barcode.YMils);
+        }
+    }
+
+    [Fact]
     public void Probe_FileWithoutSignature_IsRefused()
     {
         byte[] document = BuildDocument();
@@ -112,7 +190,9 @@
         return path;
     }
 
-    private static byte[] BuildDocument()
+    private static byte[] BuildDocument() => BuildDocument(new LabelSpec());
+
+    private static byte[] BuildDocument(LabelSpec label)
     {
         // Each header line ends in CRLF, and the compressed payload follows the last one directly
         // with no length field.
@@ -122,7 +202,7 @@
             "Document: CompatibleVersion=11.0; ArchiveVersion=88700\r\n" +
             "Printer: Name=Test Printer; Model=Test Model; Port=USB001; Version=1.0\r\n" +
             "<Metadata><Title>Synthetic</Title><Templates>1</Templates><DataEntryForms>0</DataEntryForms>" +
-            "<TemplateSize>100 x 50 mm</TemplateSize></Metadata>\r\n";
+            $"<TemplateSize>{label.WidthMm} x {label.HeightMm} mm</TemplateSize></Metadata>\r\n";
 
         using MemoryStream file = new();
         file.Write(Encoding.ASCII.GetBytes(header));
@@ -130,13 +210,13 @@
         // the MemoryStream. leaveOpen keeps that MemoryStream usable afterwards.
         using (ZLibStream zlib = new(file, CompressionLevel.Optimal, leaveOpen: true))
         {
-            zlib.Write(BuildPayload());
+            zlib.Write(BuildPayload(label));
         }
 
         return file.ToArray();
     }
 
-    private static byte[] BuildPayload()
+    private static byte[] BuildPayload(LabelSpec label)
     {
         using MemoryStream stream = new();
         using BinaryWriter writer = new(stream);
@@ -146,70 +226,102 @@
         // BinaryWriter writes each int as four little-endian bytes, so these values sit as raw
         // 32-bit fields between the zero blocks.
         writer.Write(new byte[32]);
-        foreach (int value in new[] { 3937, 1969, 0, 0, 0, 0, 0, 3937, 1969, 1, 1, 0, 0, 0, 256, 256, 256 })
+        // The payload repeats the header's template size in mils.
+        int width = (int)Math.Round(label.WidthMm / 25.4 * 1000);
+        int height = (int)Math.Round(label.HeightMm / 25.4 * 1000);
+        foreach (int value in new[] { width, height, 0, 0, 0, 0, 0, width, height, 1, 1, 0, 0, 0, 256, 256, 256 })
         {
             writer.Write(value);
         }
 
         writer.Write(new byte[32]);
 
-        // Text object: value, then a LOGFONTW whose face name sits at F.
-        WriteString(writer, "Text 1");
+        for (int i = 0; i < label.Texts.Length; i++)
+        {
+            WriteTextObject(writer, $"Text {i + 1}", label.Texts[i]);
+        }
+
+        for (int i = 0; i < label.Barcodes.Length; i++)
+        {
+            WriteBarcodeObject(writer, $"Barcode {i + 1}", label.Barcodes[i]);
+        }
+
+        WriteDataSource(writer, label.Database);
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    private static void WriteTextObject(BinaryWriter writer, string name, TextSpec text)
+    {
+        // Text object: value, then a LOGFONTW with its font.
+        WriteString(writer, name);
         WriteString(writer, "(???) ???-????");
-        WriteString(writer, "Hello World");
-        writer.Write(new byte[160]);
-        // These five ints and the eight bytes after them form the head of a LOGFONTW: height -240,
-        // then width, escapement and orientation 0, then weight 700, the bold weight. The face
-        // name follows as 32 UTF-16 units in 64 bytes.
-        writer.Write(-240);
+        WriteString(writer, text.Text);
+        // The alignment byte sits 154 bytes before the face name. The 28 bytes of the LOGFONTW
+        // head lie between this block and the face name.
+        byte[] lead = new byte[160];
+        lead[lead.Length + 28 - 154] = (byte)(text.Centered ? 1 : 0);
+        writer.Write(lead);
+        // These five ints and the eight bytes after them form the head of a LOGFONTW: height as
+        // negative twentieths of a point, then width, escapement and orientation 0, then weight.
+        // The face name follows as 32 UTF-16 units in 64 bytes.
+        writer.Write(-20 * text.FontPoints);
         writer.Write(0);
         writer.Write(0);
         writer.Write(0);
-        writer.Write(700);
+        writer.Write(text.FontWeight);
         writer.Write(new byte[8]);
-        // The position is kept so the fixed patches applied after Flush can be placed relative to
-        // the face name.
-        int faceOffset = (int)stream.Position;
         byte[] face = new byte[64];
-        Encoding.Unicode.GetBytes("Arial").CopyTo(face, 0);
+        Encoding.Unicode.GetBytes(text.FontFamily).CopyTo(face, 0);
         writer.Write(face);
-        writer.Write(new byte[96]);
-        writer.Write(new byte[16]);
-
+        // Counted from the start of the face name, ints sit at +73, +129 and +133. The last two
+        // are the position that the read tests expect for the text.
+        byte[] tail = new byte[112];
+        BitConverter.GetBytes(1000).CopyTo(tail, 73 - face.Length);
+        BitConverter.GetBytes(text.XMils).CopyTo(tail, 129 - face.Length);
+        BitConverter.GetBytes(text.YMils).CopyTo(tail, 133 - face.Length);
+        writer.Write(tail);
+    }
+
+    private static void WriteBarcodeObject(BinaryWriter writer, string name, BarcodeSpec barcode)
+    {
         // EAN-13 barcode object: marker, data origin, then its value.
         writer.Write(Encoding.ASCII.GetBytes("BcEAN13Data"));
         writer.Write(new byte[5]);
-        foreach (int value in new[] { 500, 300, 0, 0, 0 })
+        foreach (int value in new[] { barcode.XMils, barcode.YMils, 0, 0, 0 })
         {
             writer.Write(value);
         }
 
-        WriteString(writer, "Barcode 1");
+        WriteString(writer, name);
         WriteString(writer, "(???) ???-????");
-        WriteString(writer, "590123412345");
+        WriteString(writer, barcode.Data);
         foreach (int value in new[] { 500, 1000, 0, 0, 0 })
         {
             writer.Write(value);
         }
-
+    }
+
+    private static void WriteDataSource(BinaryWriter writer, DatabaseSpec database)
+    {
         WriteString(writer, "DataSource");
         writer.Write(new byte[16]);
         // "Background 1" and the setup XML are written as bare UTF-16 bytes, without WriteString's
         // prefix or any length.
         writer.Write(Encoding.Unicode.GetBytes("Background 1"));
         writer.Write(new byte[16]);
-        writer.Write(Encoding.Unicode.GetBytes(DatabaseSetupXml));
-        writer.Flush();
-
-        byte[] payload = stream.ToArray();
-        // The patches go into the finished array. One byte lands inside the 160 zero bytes before
-        // the font, and ints go past the face name at +73, +129 and +133; the 400 and 200 match
-        // the XMils and YMils the read test expects for the text.
-        payload[faceOffset - 154] = 1;
-        BitConverter.GetBytes(1000).CopyTo(payload, faceOffset + 73);
-        BitConverter.GetBytes(400).CopyTo(payload, faceOffset + 129);
-        BitConverter.GetBytes(200).CopyTo(payload, faceOffset + 133);
-        return payload;
+        writer.Write(Encoding.Unicode.GetBytes(BuildDatabaseSetupXml(database)));
+    }
+
+    private static string BuildDatabaseSetupXml(DatabaseSpec database)
+    {
+        // Fields are written as "[recordset].[field]"; the probe tests expect only the field part.
+        string recordSet = database.RecordSetName;
+        string fields = string.Concat(database.Fields.Select(field => $"<Field Name=\"[{recordSet}].[{field}]\"/>"));
+        return "<?xml version=\"1.0\" encoding=\"utf-8\"?><DatabaseSetup>" +
+            $"<DatabaseConnection Name=\"Db1\" Type=\"TextFile\">Pathname=\"{database.SourcePath}\";First record is header={database.FirstRecordIsHeader}</DatabaseConnection>" +
+            $"<RecordSet Name=\"{recordSet}\" Connection=\"Db1\">{fields}<SelectCommand>SELECT * FROM {recordSet}</SelectCommand></RecordSet>" +
+            "</DatabaseSetup>";
     }
 
     private static void WriteString(BinaryWriter writer, string value)
